GrayscaleImage can only show an image in full color or fully gray, so a control that should look muted rather than colorless has no way to do so. Add a bindable GrayscaleStrength from 0 (original colors) to 1 (full gray), with out-of-range values limited to that range. It should apply to an image already loaded, and the default must look as it does today.

The grayscale copy is drawn with a paint whose color filter is built directly from grayscaleMatrix, and that matrix is a constant. Grayscale is a bool, so a page can choose between the original and the gray copy but has no say in how gray the copy is. A disabled-looking tile that should keep a hint of its color can't be expressed with this control.

A color matrix is linear, so a partial effect is a blend of the existing matrix with the identity matrix, entry by entry. I prefer that to drawing the gray copy over the original at reduced opacity, because blending two layers would disturb semi-transparent pixels, while the blended matrix leaves alpha alone: both matrices keep it as it is. In a matrix of four rows by five columns, the identity has its ones at indices 0, 6, 12 and 18, which are exactly the multiples of six. I write each entry as gray times strength plus identity times one minus strength, so at strength 1 every entry equals the present one exactly and the default output stays the same.

Take pure red, (255,0,0). Today it becomes about (54,54,54), and nothing can alter that. With a strength of 0.5 the red entry is 0.6063 and the green and blue rows each take 0.1063 from red, which gives about (155,27,27): clearly muted, still red. At 0 the matrix is the identity and red stays (255,0,0). A strength of 2 is coerced to 1 and gives the full gray again; a negative value is coerced to 0.

The strength may change after an image has loaded, so the gray copy has to be rendered again without another load. The bitmap is still held by originalSource, so I can draw from that. EncodeImageSources also creates a new originalSource, and running all of it would swap the color image for an identical one whenever the strength moves, even while Grayscale is off. Splitting the gray rendering into its own method avoids that. If no image is loaded there is nothing to redraw, so the callback returns, and the next load reads the current strength when it renders. The comment on the matrix now has to say that it describes full strength.

Each change of strength renders a full-size copy, which is fine for a setting or a style trigger but would be costly if someone animates it on large images. Tests should pin the red example at 0, 0.5 and 1, an unchanged alpha on a semi-transparent pixel, the coercion at both ends, and that changing the strength with Grayscale on replaces the shown image while with Grayscale off the original source object stays the same.

@@ -66,8 +66,39 @@
         set => SetValue(GrayscaleProperty, value);
     }
 
-    /// <summary>
-    /// Each of R, G and B becomes the same weighted sum 0.2126R + 0.7152G + 0.0722B, and alpha is
+    public static readonly BindableProperty GrayscaleStrengthProperty =
+        BindableProperty.Create(
+            nameof(GrayscaleStrength),
+            typeof(double),
+            typeof(GrayscaleImage),
+            1.0,
+            BindingMode.OneWay,
+            propertyChanged: OnGrayscaleStrengthChanged,
+            coerceValue: (_, value) => Math.Clamp((double)value, 0.0, 1.0));
+
+    /// <summary>
+    /// How gray the grayscale variant is, from 0 (original colors) to 1 (full gray).
+    /// </summary>
+    public double GrayscaleStrength
+    {
+        get => (double)GetValue(GrayscaleStrengthProperty);
+        set => SetValue(GrayscaleStrengthProperty, value);
+    }
+
+    private static void OnGrayscaleStrengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a loaded image there is nothing to redraw; the next load uses the new strength.
+        if (bindable is not GrayscaleImage { originalSource: not null } control)
+        {
+            return;
+        }
+
+        control.EncodeGrayscaleSource(control.originalSource.Bitmap);
+        control.SetSourceVariant();
+    }
+
+    /// <summary>
+    /// At full strength each of R, G and B becomes the same weighted sum 0.2126R + 0.7152G + 0.0722B, and alpha is
     /// kept. For example, pure red (255,0,0) becomes about (54,54,54).
     /// </summary>
     private static readonly float[] grayscaleMatrix =
@@ -101,12 +132,25 @@
         }
 
         originalSource = new SKBitmapImageSource { Bitmap = bitmap };
+        EncodeGrayscaleSource(bitmap);
+    }
+
+    private void EncodeGrayscaleSource(SKBitmap bitmap)
+    {
+        // Blend with the identity matrix, whose ones sit at indices 0, 6, 12 and 18.
+        var strength = (float)GrayscaleStrength;
+        var matrix = new float[grayscaleMatrix.Length];
+        for (var i = 0; i < matrix.Length; i++)
+        {
+            var identity = i % 6 == 0 ? 1f : 0f;
+            matrix[i] = grayscaleMatrix[i] * strength + identity * (1f - strength);
+        }
 
         using var surface = SKSurface.Create(new SKImageInfo(bitmap.Width, bitmap.Height));
         var canvas = surface.Canvas;
         // Clearing to transparent keeps the image's transparent pixels transparent in the copy.
         canvas.Clear(SKColors.Transparent);
-        using var paint = new SKPaint { ColorFilter = SKColorFilter.CreateColorMatrix(grayscaleMatrix) };
+        using var paint = new SKPaint { ColorFilter = SKColorFilter.CreateColorMatrix(matrix) };
         canvas.DrawBitmap(bitmap, 0, 0, paint);
         // The snapshot keeps the pixels after the surface is disposed when this method returns.
         var image = surface.Snapshot();
